When the cutscene player tick resets the player's transform, the player always lands at the world origin with no rotation. A cutscene staged elsewhere in the scene cannot have the player start at its own mark. Let a reset optionally use the position and rotation of one of the action's objects, including a placeholder in the slot the player is about to take, and optionally use only that object's heading so that the player stays upright. Scale still becomes one. If the chosen object is missing, log an error and use the origin. Existing actions must behave as they do now.

The reset in Process is a fixed one. When resetTransform is set, actorParent gets Vector3.zero as its position, Quaternion.identity as its rotation and Vector3.one as its scale. Nothing in the configuration can influence those three values, so the only choice an author has is between leaving the player wherever gameplay left it and sending it to the world origin.

That suits a cutscene built around the origin and little else. If the scene's marks, cameras and props stand somewhere else, a reset takes the player away from them, and some other event in the action has to move it back. The tick already knows the action and already addresses the action's objects by index, so it has what it needs to put the player in the right place at once.

I want the destination to be an object of the action, picked by slot in the same way as targetId. The other obvious route is a pair of typed-in vectors for position and rotation. I prefer the slot, because an authored object can be moved in the scene without retyping numbers, and because the int field with the ObjectTemplate attribute is a pattern this class already uses. The configurable fields here are ints and bools, so I also avoid relying on how the action loader treats a Vector3 field, which I would otherwise have to check.

So there is a resetAnchorId, default -1, and a bool resetAnchorYawOnly, default false. With the default id the lookup returns null without logging, the position and rotation keep their starting values of zero and identity, and the reset writes exactly what it writes today. Action data that does not mention the new fields probably leaves them at their initializers, so it gets that same behaviour.

The yaw option exists because an anchor can be tilted for reasons that have nothing to do with the player, for instance when it is aligned to a slope. Copying its full rotation would lean the character over. With the option on, I take the y component of the anchor's Euler angles and build a rotation from that alone. The full rotation remains the default, since an author who picks an anchor most naturally expects its whole orientation.

Scale is deliberately not taken from the anchor. A marker object may carry any scale, and its size says nothing about the player's. The reset promises a scale of one today, and keeping that promise with or without an anchor makes the option purely about where the player stands and which way it faces.

The moment of the lookup matters. Process writes the player into slot targetId before it reaches the reset. If I read the anchor slot at reset time and both indices were equal, I would find the player itself and the reset would leave it where it stood. A placeholder in the very slot the player takes over is a natural anchor, so I look the anchor up before that write and hold the reference until the reset. If the slot already holds the player at that point, the player keeps its position, which is the honest result of naming it as its own mark.

Hierarchy is another trap. An anchor may be a child of actorParent, and moving the parent moves the child too. If I assigned the position first and read the rotation afterwards, or the other way round, one value could come from an anchor that had already shifted. The reset therefore reads both values into locals before it touches actorParent.

Take an action with an anchor in slot 1 at (12, 0, 30), rotated by Euler angles (20, 90, 0), and resetTransform on. At present the player ends at (0, 0, 0) with identity rotation, whatever slot 1 holds. With resetAnchorId at 1 it ends at (12, 0, 30) with the anchor's rotation, and with the yaw option as well it faces Euler (0, 90, 0), up to floating-point error. The scale is one in every case.

Now take resetAnchorId 5 in an action with three objects. The index is past the list, so the lookup logs an error that ends in the id 5 and returns null, and the player goes to the origin as it does today. An in-range slot holding nothing gets the same treatment. I considered skipping the reset instead, but then a player asked to reset would stay in an arbitrary gameplay pose; the known fallback plus an error is easier to notice and to reason about. When resetTransform is off the anchor is not looked up at all, so a leftover id causes no message.

The snapshot for recoverAtStop needs no new logic. It is still taken before the reset, so the pose to restore is the one from before the player moves to the anchor. Its comment, however, describes the reset as zero, identity and one, which is no longer the whole story, and the header speaks of three configurable fields. Both have to be brought in line. CopyData must carry the two new fields, or a copied event would silently fall back to the origin, and ClearData must return them to -1 and false so that a reused event does not inherit an earlier anchor.

A test should pin the default case first: with no anchor, the origin, identity and unit scale. Then it should cover an anchor with full rotation, the same anchor with heading only, an anchor sharing the index of targetId, an anchor parented under the player, and an index equal to the object count, which must log and use the origin. One more check should copy an event and clear it, confirming that both fields travel with the copy and go back to their defaults afterwards.

@@ -1,10 +1,10 @@
 /*
  * Fetches a Transform from the Lua framework's "ScenePlayerViewTransform" scene attribute and puts
  * its GameObject into the running action's gameObjects slot targetId, optionally saving and then
- * resetting its transform. Process stores the action and the Transform; OnActionStop later
- * restores the saved position, rotation and scale when recoverAtStop is set. CopyData copies the
- * three configurable fields, and ClearData resets them and removes this object's handlers from
- * EventService.
+ * resetting its transform, either to the world origin or to the object in slot resetAnchorId.
+ * Process stores the action and the Transform; OnActionStop later restores the saved position,
+ * rotation and scale when recoverAtStop is set. CopyData copies the five configurable fields, and
+ * ClearData resets them and removes this object's handlers from EventService.
  */
 using Assets.Scripts.Framework.EventService;
 using Assets.Scripts.Framework.Lua;
@@ -22,6 +22,11 @@
         public bool recoverAtStop;
         // 是否在执行此Tick的时候将Player的transform归零
         public bool resetTransform;
+        // 归零时用哪一个Action object的位置和旋转作为目标，-1表示使用世界原点
+        [ObjectTemplate()]
+        public int resetAnchorId = -1;
+        // 使用anchor时是否只取其水平朝向(Y轴)，避免倾斜的anchor让Player歪倒
+        public bool resetAnchorYawOnly;
         /// <summary>
         /// Snapshot written in Process only when recoverAtStop is true, and read back in
         /// OnActionStop.
@@ -57,6 +62,10 @@
                     return;
                 }
 
+                // Looked up before slot targetId is written, so that a placeholder in that slot
+                // can also serve as the anchor.
+                GameObject resetAnchor = resetTransform ? FindResetAnchor(_action) : null;
+
                 // The default targetId of -1, or any index at or past gameObjects.Count, leaves
                 // the action's list unchanged; with Count 3, only 0 to 2 are written.
                 if (actorParent != null && targetId >= 0 && targetId < _curAction.gameObjects.Count)
@@ -65,7 +74,7 @@
                 }
 
                 // The snapshot is taken before the reset below, so stopping restores the values
-                // from before the reset, not zero, identity and one.
+                // from before the reset, not the ones the reset applies.
                 if (recoverAtStop)
                 {
                     recoverPos = actorParent.position;
@@ -77,9 +86,7 @@
 
                 if (resetTransform)
                 {
-                    actorParent.position = Vector3.zero;
-                    actorParent.rotation = Quaternion.identity;
-                    actorParent.localScale = Vector3.one;
+                    ApplyReset(resetAnchor);
                 }
             }
             else
@@ -88,12 +95,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object in slot resetAnchorId, or null when no anchor is configured or the
+        /// slot does not exist or is empty. Only the latter two are logged as errors.
+        /// </summary>
+        private GameObject FindResetAnchor(Action _action)
+        {
+            if (resetAnchorId < 0)
+            {
+                return null;
+            }
+
+            GameObject anchor = null;
+            if (resetAnchorId < _action.gameObjects.Count)
+            {
+                anchor = _action.gameObjects[resetAnchorId];
+            }
+
+            if (anchor == null)
+            {
+                AgeLogger.LogError("GetCutSceneControlPlayerTick reset anchor is Null, id " + resetAnchorId);
+            }
+
+            return anchor;
+        }
+
+        /// <summary>
+        /// Moves actorParent to the anchor, or to the world origin when anchor is null. The scale
+        /// becomes one in both cases.
+        /// </summary>
+        private void ApplyReset(GameObject anchor)
+        {
+            Vector3 resetPos = Vector3.zero;
+            Quaternion resetRot = Quaternion.identity;
+
+            if (anchor != null)
+            {
+                // Both values are read before actorParent moves, as the anchor may be its child.
+                resetPos = anchor.transform.position;
+                resetRot = anchor.transform.rotation;
+
+                if (resetAnchorYawOnly)
+                {
+                    resetRot = Quaternion.Euler(0f, resetRot.eulerAngles.y, 0f);
+                }
+            }
+
+            actorParent.position = resetPos;
+            actorParent.rotation = resetRot;
+            actorParent.localScale = Vector3.one;
+        }
+
         protected override void CopyData(BaseEvent src)
         {
             GetCutSceneControlPlayerTick getTick = src as GetCutSceneControlPlayerTick;
             targetId = getTick.targetId;
             recoverAtStop = getTick.recoverAtStop;
             resetTransform = getTick.resetTransform;
+            resetAnchorId = getTick.resetAnchorId;
+            resetAnchorYawOnly = getTick.resetAnchorYawOnly;
         }
 
         /// <summary>
@@ -104,6 +164,8 @@
             targetId = -1;
             recoverAtStop = false;
             resetTransform = false;
+            resetAnchorId = -1;
+            resetAnchorYawOnly = false;
             _curAction = null;
             EventService.GetInstance().RemoveEventHandler(this);
         }
